The ALL entry of ArchiveRepository stands in for every archive at once, but nothing in the class says so beyond its key and name. Any caller holding a chosen entry has to recognise ALL by itself and work out which archives the choice means. Key 0 alone misleads, because an archive without an assigned key has it too. The entity should be able to say whether it is the ALL entry, whether a choice includes a given archive, and which archives of a list it includes. ALL itself must never count as an archive. The data contract and the existing ALL values must stay unchanged.

The ALL property builds a fresh ArchiveRepository on each read, sets Key to 0 and ArchiveName to "ALL", and returns it. That is the whole of its special status: two literals written inside a getter. The header comment says the entry stands in for every archive at once, yet no member here carries that meaning out. Whoever receives a chosen entry has to know the two values and write the expansion by hand, and there are probably several such callers.

The obvious shortcut is to test for key 0, and it is wrong. Key is a plain int with a public setter, so an archive object that has just been constructed also has key 0 until someone assigns one. Comparing references does not work either, since ArchiveRepository.ALL never returns the same object twice. Even `ArchiveRepository.ALL == ArchiveRepository.ALL` is false, because both reads construct their own instance and I see no equality operator around that getter.

So recognition has to rest on key and name together. I put both values in private constants, let the getter assign from them, and add IsAllEntry, which compares against the same constants. That way the entry that is built and the entry that is recognised cannot drift apart. The constants stay private because callers should ask the question rather than repeat the comparison, and the values handed out by ALL remain 0 and "ALL".

On top of that I want Covers, which answers whether a choice includes one archive, and SelectFrom, which applies it to a list. Covers first rejects an argument that is itself the ALL entry. A list used to offer a choice probably has ALL in it next to the real archives, and running a search against a placeholder makes no sense. After that check, a choice of ALL includes anything, and any other choice is matched by key.

The unassigned key needs care once more in that last step. Two drafts both have key 0, so a bare key comparison would declare one draft to be the other. When the choosing object has key 0 and is not ALL, I compare references instead, so a draft includes only itself. A choice with a real key never matches a draft, since the keys differ. One ambiguity remains: a draft that somebody names exactly "ALL" is indistinguishable from the entry until it gets a key. An archive named "ALL" with a key such as 7 is treated as an ordinary archive.

Take a list holding ALL, an archive with key 3, one with key 5 and a draft with key 0 named "New". Today a caller that treats key 0 as ALL would take the draft for the placeholder, and one that filters by the key of ALL would get the placeholder and the draft but neither stored archive. With the new code, ALL.SelectFrom on that list gives key 3, key 5 and the draft, in that order. The entry with key 5 gives only itself, and the draft gives only itself.

I considered overriding equality so that two ALL objects compare equal, but that would alter how existing collections and comparisons treat every archive, and it still would not answer which archives a choice includes. Returning one shared ALL instance is no better: the setters are public, so one caller could change it for all the others, and a deserialized copy would be a different object anyway. A flag sent as a data member would change the contract for something that the key and name already express.

The new members are methods rather than get-only properties. Without a DataMember attribute the data contract serializer would skip a property as well, just as the comment on UpdatingBy describes, but other tools that walk public properties, such as grids or different serializers, might pick it up. Methods keep the shape of the entity as it is. They are available only where this class itself is used; a client working with a generated proxy type would not have them, and whether such clients exist still has to be checked.

SelectFrom leaves IsDeleted and similar state alone. Whether a deleted archive belongs in a search depends on the screen asking, and silently dropping some would make ALL mean less than the header comment promises. Its doc comment says so. It returns a new list in the order of the input and throws ArgumentNullException for a missing list; a null element inside the list fails with a null reference rather than being skipped. A plain loop is enough, so System.Collections.Generic is the only extra import.

Tests should pin that ALL still has key 0 and name "ALL", that IsAllEntry is true for it and for a copy passed through the data contract serializer, and that it is false for a draft with key 0 and for a keyed archive named "ALL". For Covers they should check that ALL includes a keyed archive, that nothing includes ALL, that two objects with the same non-zero key match, and that two different drafts do not. For SelectFrom, the mixed list above checks the order and the absence of the placeholder together.

@@ -1,10 +1,12 @@
 /*
  * Describes one configured document archive as a WCF data contract. Enterprise Library validation
  * attributes reject a missing or empty name or path and a searching level outside 1 to 9. A static
- * ALL entry stands in for every archive at once.
+ * ALL entry stands in for every archive at once. An entry can tell whether it is that ALL entry and
+ * which archives it covers when a user picks it as the scope of a search.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace VELTATIA.TRS.Viewer.Entity.DossierView
@@ -12,6 +14,12 @@
     [DataContract]
     public class ArchiveRepository
     {
+        /// <summary>
+        /// Key and name that together mark the ALL entry.
+        /// </summary>
+        private const int AllKey = 0;
+        private const string AllName = "ALL";
+
         /// <summary>
         /// Builds a new instance on every read, so a caller that changes it affects no other
         /// caller. The entry has key 0 and the name ALL and is not read from any store.
@@ -21,11 +29,15 @@
             get
             {
                 var archiveRepository = new ArchiveRepository();
-                archiveRepository.Key = 0;
-                archiveRepository.ArchiveName = "ALL";
+                archiveRepository.Key = AllKey;
+                archiveRepository.ArchiveName = AllName;
                 return archiveRepository;
             }
         }
+        /// <summary>
+        /// 0 for the ALL entry, but also for an archive that has no key assigned yet. Use IsAllEntry
+        /// to tell the two apart.
+        /// </summary>
         [DataMember]
         public int Key { get; set; }
         /// <summary>
@@ -87,5 +99,53 @@
         /// deserialized copy has it null.
         /// </summary>
         public string UpdatingBy { get; set; }
+
+        /// <summary>
+        /// True for any entry with the key and the name that ALL gives out, so a copy of it is
+        /// recognised too.
+        /// </summary>
+        public bool IsAllEntry()
+        {
+            return Key == AllKey && ArchiveName == AllName;
+        }
+
+        /// <summary>
+        /// Tells whether picking this entry includes the given archive. ALL includes every archive,
+        /// any other entry only itself. The ALL entry is no archive and is never included.
+        /// </summary>
+        public bool Covers(ArchiveRepository archive)
+        {
+            if (archive.IsAllEntry())
+            {
+                return false;
+            }
+            if (IsAllEntry())
+            {
+                return true;
+            }
+            // Archives without an assigned key share key 0, so only the same object matches.
+            return Key == AllKey ? ReferenceEquals(this, archive) : Key == archive.Key;
+        }
+
+        /// <summary>
+        /// Returns the archives that this entry covers, in the order given. Deleted archives are
+        /// not filtered out; that is left to the caller.
+        /// </summary>
+        public List<ArchiveRepository> SelectFrom(IEnumerable<ArchiveRepository> archives)
+        {
+            if (archives == null)
+            {
+                throw new ArgumentNullException("archives");
+            }
+            var covered = new List<ArchiveRepository>();
+            foreach (var archive in archives)
+            {
+                if (Covers(archive))
+                {
+                    covered.Add(archive);
+                }
+            }
+            return covered;
+        }
     }
 }
